The application configuration always offers the same full list of cultures, so a host meant for one region cannot present a shorter language choice without filtering the list itself wherever it reads it. Let a host say, when it creates the configuration, which of the supported cultures it wants to offer. Both "NL_BE" and "nl-BE" spellings should work, in any letter case, and the offered cultures should keep their usual order. A missing or empty selection, or a culture the application does not support, should be refused at once. Hosts that state no selection must get exactly today's list.

AllowedCultures builds a literal array of seventeen codes inside its getter, from "EN_GB" to "TR", and returns it. Nothing the object holds influences that result, so every instance gives the same answer. A host that should offer only Dutch and German has no way to say so. It has to take all seventeen codes and drop the unwanted ones itself, in each place that reads the property.

The natural moment to state the choice is construction. The one registration I know of creates the object with the parameterless constructor and hands it out as a single IApplicationConfig instance. A choice made in the constructor therefore reaches every consumer through the property they already read. A new public method on the class would not, because consumers holding the interface could not call it without a cast, and widening the interface would drag in every other implementation, of which there are probably several. A settable property would reach them, but it would let the list change after somebody has already built a language menu from it.

So I add a second constructor that takes the wanted cultures and chains to the existing one, which leaves the resource manager set up in exactly one place. The list itself moves out of the getter into a static _supportedCultures array, because it now serves two purposes: it is the default answer and it is the measure for what a host may ask for. An instance field, _cultures, starts out pointing at that full array, and only the new constructor replaces it. The existing registration compiles unchanged and still gets all seventeen codes in the same order.

Moving the array into a field brings one risk that the literal did not have. The comment in the getter promises that a caller who changes the array does not affect later reads, and returning _cultures directly would break that. It would be worse than a local slip, since by default the field refers to the static array, so one careless caller would alter the list for every instance. The getter therefore returns a clone. The comment above it stays true as written, and so does the header's remark that callers always get a new array.

The spelling needs some thought. The codes here are upper case with an underscore, while .NET culture names are written like "nl-BE". A host that takes its selection from CultureInfo names would otherwise have to translate first. SelectCultures replaces the hyphen with an underscore and upper-cases the name before looking it up. I use ToUpperInvariant rather than ToUpper on purpose: on a machine running under Turkish settings, ToUpper turns "it" into a word with a dotted capital I, which would not match "IT", and Turkish is one of the languages offered here.

I keep the matching exact once the spelling is normalised. "EN" is refused because the list holds only "EN_GB", and "de-AT" is refused because the list holds "DE". Guessing a nearby culture would be convenient when following a user's system settings, but this is a configuration choice written by a developer. A silent substitution could offer something other than what was asked for, whereas a refusal shows the right spelling is needed the first time the object is created.

For the same reason an unsupported culture throws an ArgumentException that quotes the name as the host wrote it, instead of being skipped. If it were skipped, a typo would quietly remove a language from the choice. An empty selection also throws, since a configuration that allows no culture at all leaves a host nothing to select. A null selection gives an ArgumentNullException. I add no separate handling for a null entry inside the selection; it fails on the Replace call, which is acceptable for a plain programming mistake.

The result is filtered from _supportedCultures rather than assembled in the order the host happened to use. Consumers see the codes in one fixed sequence today, and some may probably show them that way or treat the first as a default, which I would still have to check. Filtering the master list keeps the relative order in every case and also makes repeated names harmless: asking for "DE" and "de" yields "DE" once.

Take a host that wants "nl-BE" and "DE". At present it can only construct the object without arguments, and AllowedCultures returns all seventeen codes. With the new constructor the two names become "NL_BE" and "DE", both are found, and AllowedCultures returns "DE" followed by "NL_BE", because that is their order in the full list. If the host passes "XX" instead, the present class has no place to receive it, while the new constructor throws and names 'XX' in the message.

The parameter is an IEnumerable of string, so an array, a list or a query result all fit. It is walked only once, in the loop that checks and collects the codes, so a lazily evaluated sequence is not run twice. That needs the generic collections namespace. The header also needs a correction, because it says that everything except the home texts is a fixed value, and the cultures no longer are when a host narrows them.

A test should first pin down the default: the parameterless constructor gives the seventeen codes in their present order. Next it should check that "nl-BE" and "DE" give "DE" and "NL_BE", that mixed case and duplicates collapse properly, and that null, empty and unsupported selections throw. One more case matters because of the shared array: overwrite an element of a returned array, then confirm that a second read and a freshly created default instance both still give the untouched codes.

@@ -1,10 +1,12 @@
 /*
  * Answers an application host's configuration queries with fixed values, except for the three home
- * texts. The constructor creates one resource manager, and every home-text getter passes it to
+ * texts and the allowed cultures, which a host can narrow when it creates the object. The
+ * constructor creates one resource manager, and every home-text getter passes it to
  * Localize.GetText with its own key. Each getter builds its result on every call, so callers
  * always get a new image or array.
  */
 using System;
+using System.Collections.Generic;
 using Obbera.Application.Interfaces;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -17,13 +19,31 @@
 {
     public class ApplicationConfigEasyClimate : IApplicationConfig
     {
+        // Every culture a host can offer, in the order callers get them. The array is shared by all
+        // instances, so it must never be handed out itself.
+        private static readonly string[] _supportedCultures = new string[] {
+            "EN_GB", "DE", "IT", "FR", "ES", "PT", "NL", "NL_BE", "DA", "SV",
+            "CS", "PL", "JA", "ZH", "KO", "RU", "TR" };
+
         private ResourceManager _rm;
+        // The cultures this instance offers; all supported ones unless the host made a selection.
+        private string[] _cultures = _supportedCultures;
+
         public ApplicationConfigEasyClimate()
         {
             // The base name is resolved inside this class's own assembly, so the embedded resource
             // must keep this exact name; no lookup happens until a home-text getter runs.
             _rm = new ResourceManager("Obbera.Application.EasyClimate.Obbera.Application.EasyClimate", this.GetType().Assembly);
         }
+
+        // Offers only the given cultures instead of all supported ones. An empty selection or an
+        // unsupported culture is refused with an ArgumentException.
+        public ApplicationConfigEasyClimate(IEnumerable<string> cultures)
+            : this()
+        {
+            _cultures = SelectCultures(cultures);
+        }
+
         public string ApplicationNameLong
         {
             get { return "obbera EasyClimate Software"; }
@@ -79,9 +99,7 @@
             {
                 // A new array is returned each call, so a caller that changes it does not affect
                 // later reads.
-                string[] cultures = new string[] {"EN_GB","DE", "IT", "FR", "ES", "PT", "NL", "NL_BE", "DA", "SV",
-                "CS", "PL", "JA" ,"ZH", "KO", "RU", "TR" };
-                return cultures;
+                return (string[])_cultures.Clone();
             }
         }
 
@@ -106,5 +124,33 @@
                 return true;
             }
         }
+
+        // Accepts "nl-BE" as well as "NL_BE", in any letter case. The result keeps the order of
+        // _supportedCultures, whatever order the host used, and holds each culture once.
+        private static string[] SelectCultures(IEnumerable<string> cultures)
+        {
+            if (cultures == null)
+            {
+                throw new ArgumentNullException("cultures");
+            }
+
+            List<string> wanted = new List<string>();
+            foreach (string culture in cultures)
+            {
+                // Invariant casing, because Turkish casing rules would not turn "it" into "IT".
+                string code = culture.Replace('-', '_').ToUpperInvariant();
+                if (Array.IndexOf(_supportedCultures, code) < 0)
+                {
+                    throw new ArgumentException("The culture '" + culture + "' is not supported.", "cultures");
+                }
+                wanted.Add(code);
+            }
+
+            if (wanted.Count == 0)
+            {
+                throw new ArgumentException("At least one culture must be selected.", "cultures");
+            }
+            return Array.FindAll(_supportedCultures, c => wanted.Contains(c));
+        }
     }
 }
